When a favorite is stored in the current format with server="null" and its connection data records a host address, the tooltip shows that host name only for the LCPU, QCPU, RCPU and FX5CPU IP connections. For logger unit, NZ2DL and RDL IP connections the header always reads the server address. With no address stored, tooltip building fails, and the user sees no tooltip at all, not even the paths. These three connection types should show the recorded host name the same way the CPU types do. Tooltips for locations that have an address should not change.

GetToolTipText builds its header from the first location only, switching on its ConnectionType. For the four CPU families reached over IP (LCPU_IP_ADDRESS, QCPU_IP_ADDRESS, RCPU_IP_ADDRESS, FX5CPU_IP_ADDRESS) it appends the same inline conditional: if ServerAddress is null and HostName is not the empty string, append HostName, otherwise append ServerAddress.ToString(). The IP_ADDRESS, NZ2DL_IP_ADDRESS and RDL_IP_ADDRESS cases skip that test and call locationOfFile[0].ServerAddress.ToString() directly. The comment above the NZ2DL and RDL cases even says they have no host-name fallback.

The trouble is that GetLocationFromNode does not tie the host-name fallback to the CPU types. In the current-format branch, the one where both storagemedium and connectiontype are present, a server attribute with the text "null" leaves ServerAddress null. The later check then copies CDZCnctData.szHostAddress into HostName whenever the address is null and the host address is non-empty, whatever the connection type. The Japanese comment there notes that reconnecting from a host name can store an address that could not be resolved. So an IP_ADDRESS, NZ2DL_IP_ADDRESS or RDL_IP_ADDRESS location can arrive at the tooltip code with a null ServerAddress and a usable HostName. Calling ToString on the null address throws. The catch in GetToolTipText then turns the whole tooltip into string.Empty, so the path section is lost as well.

Here is an example. A location has connectiontype="IP_ADDRESS", storagemedium="LOGGER_UNIT" and server="null", and its ConnectData carries a host address of "logger01". Today GetLocationFromNode gives ServerAddress null and HostName "logger01". The header switch reaches the IP_ADDRESS case and throws, and the user gets an empty tooltip. After the change the header is VIEWER_TOOLTIP_TITLE1, then "\n  logger01", followed by the TITLE2 path section if any location has a path. A second location with server="192.168.3.10" keeps exactly what it shows today, "192.168.3.10" under the same caption, because the conditional falls through to ServerAddress.ToString() whenever an address exists.

I want one place that decides the target text for the header. The same two-line conditional already appears four times, and adding three more copies would make seven. I will put it into a small private static method that takes a Common.LocationOfFile and returns the host name or the address text. All seven IP cases will call it. The condition stays character for character what the CPU cases use today, so those four cases behave identically, including their edge cases. The direct and other-station cases keep using GetConnectStringWithoutLCPU or the fixed direct-connection text, because they have no address to show.

I considered a narrower fix that only guards the three failing cases against a null address, for example by printing nothing. That would avoid the empty tooltip but throw away the host name that GetLocationFromNode went out of its way to record. It would also leave the logger-unit family inconsistent with the CPU families. Another option was to move the fallback into GetLocationFromNode, for instance by stuffing the host name somewhere the tooltip already reads. That would change the LocationOfFile objects that GetLocation hands to other callers, which is not something this feature should touch.

On edge cases, the helper keeps the existing semantics exactly. When ServerAddress is null and HostName is the empty string, it still calls ToString on null and throws, and GetToolTipText still returns an empty string. That matches what the CPU cases do today, and widening that behaviour is not part of this task. If HostName were ever null rather than empty, the test "" != HostName is true and the header line ends up blank instead of throwing. That is again the same outcome the CPU cases already have. Whether LocationOfFile initialises HostName to null or to empty probably still has to be checked, but either way the new cases follow the CPU ones.

Only the header changes. The path loop uses ExternalPath for every connection type and is untouched. IsSame, GetLocation, CheckRecoverWindowECBS and the XML format are unaffected. No stored attribute is read differently.

Comments need mending alongside the code. The note on the IP_ADDRESS case says it shows the server address, and it should mention the host name used when no address is stored. The NZ2DL/RDL comment's "with no host-name fallback" becomes false and has to say these IP cases now use the same fallback as the CPU types. The long explanation above the LCPU IP case about when HostName is printed moves into the helper's summary, so the case itself keeps a one-line pointer. The QCPU comment, "an address or host name for IP connections", remains true as written.

A test should pin down several things. IP_ADDRESS, NZ2DL_IP_ADDRESS and RDL_IP_ADDRESS locations with server="null" and a ConnectData host address produce their respective TITLE1 captions followed by the host name. The same locations with a real server address produce the address exactly as before. Each of the four CPU IP types gives the same text as before for both null and non-null addresses. A location with a null address and no host address still yields string.Empty, so the existing failure mode is preserved rather than masked.

Beyond the new method and the switch cases, nothing else has to move. The helper calls only ToString and property reads already used in this file, so no import is needed. Because it is private and static, no other accessor gains or loses a member it might rely on.

@@ -162,11 +162,12 @@
                         switch (connectionType)
                         {
                             // IP-based logger unit connections show the TITLE1 caption and the
-                            // server address on an indented line.
+                            // server address, or the recorded host name when no address is
+                            // stored, on an indented line.
                             case Common.Define.UNIT_CONNECTION_TYPE.IP_ADDRESS:
                                 tooltipText.Append(SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE1);
                                 tooltipText.Append("\n  ");
-                                tooltipText.Append(locationOfFile[0].ServerAddress.ToString());
+                                tooltipText.Append(GetServerText(locationOfFile[0]));
                                 break;
                             // Direct connections show a fixed direct-connection text in place of
                             // an address.
@@ -182,12 +183,9 @@
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE3,
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_LCPU_TYPE);
                                 tooltipText.Append("\n  ");
-                                // HostName is printed only when ServerAddress is null and HostName
-                                // is not the empty string. GetLocationFromNode fills HostName in
-                                // just that situation, from the connection data's host address.
-                                // Otherwise the server address is printed.
-                                tooltipText.Append(locationOfFile[0].ServerAddress == null && "" != locationOfFile[0].HostName ?
-                                    locationOfFile[0].HostName : locationOfFile[0].ServerAddress.ToString());
+                                // GetServerText prints the host name when no server address is
+                                // stored, and the server address otherwise.
+                                tooltipText.Append(GetServerText(locationOfFile[0]));
                                 break;
                             case Common.Define.UNIT_CONNECTION_TYPE.LCPU_DIRECT:
                             case Common.Define.UNIT_CONNECTION_TYPE.LCPU_OTHER_STATION:
@@ -209,8 +207,7 @@
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE3,
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_QCPU_TYPE);
                                 tooltipText.Append("\n  ");
-                                tooltipText.Append(locationOfFile[0].ServerAddress == null && "" != locationOfFile[0].HostName ?
-                                    locationOfFile[0].HostName : locationOfFile[0].ServerAddress.ToString());
+                                tooltipText.Append(GetServerText(locationOfFile[0]));
                                 break;
                             case Common.Define.UNIT_CONNECTION_TYPE.QCPU_DIRECT:
                             case Common.Define.UNIT_CONNECTION_TYPE.QCPU_OTHER_STATION:
@@ -222,8 +219,8 @@
                                 break;
                             // NZ2DL and RDL units use their own TITLE1 variants but otherwise
                             // mirror the logger unit cases. They show either the fixed
-                            // direct-connection text or the server address, with no host-name
-                            // fallback.
+                            // direct-connection text or, for IP connections, the server address
+                            // with the same host-name fallback as the CPU types.
                             case Common.Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT:
                                 tooltipText.Append(SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE1_NZ2DL);
                                 tooltipText.Append("\n  ");
@@ -232,7 +229,7 @@
                             case Common.Define.UNIT_CONNECTION_TYPE.NZ2DL_IP_ADDRESS:
                                 tooltipText.Append(SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE1_NZ2DL);
                                 tooltipText.Append("\n  ");
-                                tooltipText.Append(locationOfFile[0].ServerAddress.ToString());
+                                tooltipText.Append(GetServerText(locationOfFile[0]));
                                 break;
                             // RCPU and FX5CPU mirror the LCPU pattern, without an other-station
                             // case.
@@ -241,8 +238,7 @@
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE3,
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_RCPU_TYPE);
                                 tooltipText.Append("\n  ");
-                                tooltipText.Append(locationOfFile[0].ServerAddress == null && "" != locationOfFile[0].HostName ?
-                                    locationOfFile[0].HostName : locationOfFile[0].ServerAddress.ToString());
+                                tooltipText.Append(GetServerText(locationOfFile[0]));
                                 break;
                             case Common.Define.UNIT_CONNECTION_TYPE.RCPU_DIRECT:
                                 tooltipText.AppendFormat(
@@ -254,7 +250,7 @@
                             case Common.Define.UNIT_CONNECTION_TYPE.RDL_IP_ADDRESS:
                                 tooltipText.Append(SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE1_RDL);
                                 tooltipText.Append("\n  ");
-                                tooltipText.Append(locationOfFile[0].ServerAddress.ToString());
+                                tooltipText.Append(GetServerText(locationOfFile[0]));
                                 break;
                             case Common.Define.UNIT_CONNECTION_TYPE.RDL_ETHER_DIRECT:
                                 tooltipText.Append(SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE1_RDL);
@@ -266,8 +262,7 @@
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_TOOLTIP_TITLE3,
                                     SW1DNN_VIEWER.Properties.Resources.VIEWER_FX5CPU_TYPE);
                                 tooltipText.Append("\n  ");
-                                tooltipText.Append(locationOfFile[0].ServerAddress == null && "" != locationOfFile[0].HostName ?
-                                    locationOfFile[0].HostName : locationOfFile[0].ServerAddress.ToString());
+                                tooltipText.Append(GetServerText(locationOfFile[0]));
                                 break;
                             case Common.Define.UNIT_CONNECTION_TYPE.FX5CPU_DIRECT:
                                 tooltipText.AppendFormat(
@@ -346,6 +341,21 @@
             return tooltipText.ToString();
         }
 
+        /// <summary>
+        /// Returns the text naming the connection target of a location in the tooltip header.
+        /// HostName is used only when ServerAddress is null and HostName is not the empty string.
+        /// GetLocationFromNode fills HostName in just that situation, from the connection data's
+        /// host address. Otherwise the server address is used, so a null address with an empty
+        /// host name still throws and GetToolTipText returns an empty string.
+        /// </summary>
+        /// <param name="location">Location whose target is shown</param>
+        /// <returns>Host name or server address text</returns>
+        private static string GetServerText(Common.LocationOfFile location)
+        {
+            return location.ServerAddress == null && "" != location.HostName ?
+                location.HostName : location.ServerAddress.ToString();
+        }
+
         /// <summary>(抽象メソッドをオーバーライド)
         /// モニタ条件設定ウィンドウをリカバーして、返す。
         /// </summary>
